The entity search and the exact-name count both accept a maximum, but neither uses it: the search index is always asked for 100 results. A caller that wants 20 can get far more, and one that wants 500 never gets past 100. Results discarded after the search also shrink the list, even when further matches exist.

Make the maximum mean "at most this many usable results", and look further, within a fixed bound, when discarded results leave a shortfall. A maximum of zero or less should give an empty list or a count of zero. Callers relying on the default may see more results.

Both public methods take an integer that defaults to 100, and neither body reads it. _x_xx__x_x__x_x______xx_ passes a literal 100 as the second argument of __x_x__x_____xxxxx, and so does ____xx______xx__x______. The signature promises something the code does not do, and the caller gets no sign of it. I take that second argument to be the number of results the search returns at most, which is probably right given the literal and the parameter's default.

Replacing the literal with the parameter is the obvious repair, but it covers only half the problem. The list search throws results away after the search has answered: it keeps only those whose type is Entity, then hands them to __x_________x_____x_xxx_, which can drop more. So the number asked of the search and the number the caller receives are different quantities. If I pass 20 straight through and 12 of those 20 are not entities, the caller gets at most 8, even if the next 20 hits are all good.

So I treat the parameter as a limit on what comes back, and use a separate number, the window, for what is asked of the search. The first window equals the limit. If the round ends short and the search filled its window, I ask again with double the window. If the search returned fewer than the window, there is nothing further to find and I stop.

Take a list search with a limit of 20 where 150 entities match and all survive filtering. Today the search is asked for 100 and up to 100 come back. With the new code the first window is 20, the round keeps 20, the loop ends, and the caller gets 20. Now take the default of 100, where 30 of the first 100 hits are not entities. Today at most 70 come back and nothing looks further. With the new code 70 is below 100 and the window was full, so a second search asks for 200 and the walk over its results stops at 100 kept.

There has to be a bound, because a query whose hits are nearly all discarded could otherwise pull in the whole index. Four rounds of doubling give windows of 100, 200, 400 and 800 for the default. Doubling also keeps the total work within about twice the last window. If the limit is still not met after that, the caller gets what was found, so the result is a maximum and never a promise of that many.

I considered fetching one generously oversized page instead, say eight times the limit every time. That makes every ordinary search pay for the rare bad one. Widening only on a shortfall leaves the common case at a single search, and with the default limit that search has the same size as today.

Another option is to keep the results from the first round and append only the tail of the wider one. That needs the ranking to be identical between two calls with different sizes, and I have no guarantee of it. An index that changes in between would give duplicates or gaps. Each wider search starts from the top, so its filtered list simply replaces the earlier one.

The cost of replacing is that the same ids come round again. To keep that down, the id-to-entity dictionary moves out of the filter and is shared by all rounds of one call, and ids already in it are left out of the next batch. An id whose lookup gave null is in the dictionary too, so it is not asked for a second time. The dictionary lives only as long as the call, so nothing stale survives into a later search.

The public __x_________x_____x_xxx_ must keep its signature, since other code may call it with its own list. It becomes a thin front for a private overload that also takes the dictionary and the limit. It passes a fresh dictionary and int.MaxValue, so a direct caller gets no cap and no shared state. Its own parameters and its treatment of an already collected list stay as they are.

A failed batch lookup needs care. Today the filter answers a failure with an empty list, which the new loop could not tell apart from a round where everything was discarded, and it would go on widening against a failing lookup. The private overload therefore returns null on failure. The loop then stops and keeps what the previous round found, which after a first-round failure is an empty list as now. The public method turns null back into an empty list, so its callers see no difference.

The count gets the same treatment, because it too skips hits that are not entities or whose name differs. With the input "PARIS", a limit of 1 and three thoughts named "Paris" among the hits, it returns 3 today and will return 1. With the default limit, 100 hits of which 40 match give 40 today, and with the new code the search widens to see whether more exist. The comparison stays lower-case on both sides against the raw input. Each round recounts from the top, so a hit seen twice is never added twice.

Zero and negative limits fall out of the window sequence: it yields nothing, so no search runs and the answer is an empty list or zero. Today such values still search for 100. At the other end, doubling is clamped so that it cannot overflow. A very large limit now really reaches the search, though, and whether __x_x__x_____xxxxx copes with such a number still has to be checked.

Two side effects are worth knowing. The elapsed-time entries are written once per round, all from the one stopwatch, so I reword the comment that speaks of a second entry. The searches still block on Result, so a widened call holds the thread for several searches in a row. That is the price of a fuller list, and the round bound keeps it finite.

Tests should use a fake search that records the sizes it is asked for. They should pin down that a limit of 20 asks for 20 and returns no more than 20. A full first window with discarded hits should lead to a request for double, a short window should lead to no second request, and a search that always fills its window with unusable hits should see exactly four requests. I would also cover a lookup that fails in the second round, where the first round's results must survive, a limit of zero for both methods, and a direct call to __x_________x_____x_xxx_ with more than 100 items, which must not be cut.

@@ -26,31 +26,67 @@
         /// <summary>
         /// Searches for the given text, keeps the results whose type is Entity, then hands them to
         /// __x_________x_____x_xxx_ with the second flag. The first flag decides whether the query
-        /// is first passed through __xxx_xx____xxxxxx__x__x.
+        /// is first passed through __xxx_xx____xxxxxx__x__x. At most _xxxxx_xx__xx_x_x__x_ results
+        /// are returned; when filtering leaves fewer, wider searches are tried before giving up.
         /// </summary>
         public List<___x___xxxx_______xx_x> _x_xx__x_x__x_x______xx_(string _xxx_x_xxxxxxxx__xxxx_, bool _xxxxx_xx_xxx_x_x_x_____, bool ___x_x__xxxx____x_xx_x_, int _xxxxx_xx__xx_x_x__x_ = 100)
         {
-            // One stopwatch covers the whole call and is never reset, so the second log entry
-            // reports the search and filtering time together.
+            // One stopwatch covers the whole call and is never reset, so every log entry reports
+            // the time since the call began, whichever round of the search wrote it.
             var search = Stopwatch.StartNew();
 
             string query = _xxxxx_xx_xxx_x_x_x_____ ? _x_x____xx_xxxxxx__xxxx.__xxx_xx____xxxxxx__x__x(_xxx_x_xxxxxxxx__xxxx_) : _xxx_x_xxxxxxxx__xxxx_;
 
+            // Shared by every round, so a wider search only looks up ids not met before.
+            var thoughts = new Dictionary<Guid, ISearchableEntity>();
+            var best = new List<___x___xxxx_______xx_x>();
+
+            foreach (int window in SearchWindows(_xxxxx_xx__xx_x_x__x_))
+            {
+                var kept = SearchOneWindow(query, ___x_x__xxxx____x_xx_x_, window, _xxxxx_xx__xx_x_x__x_, thoughts, search, out bool exhausted);
+
+                // A failed lookup ends the call with whatever the previous round kept.
+                if (kept == null)
+                {
+                    break;
+                }
+
+                // A wider search starts from the top again, so its results replace the earlier
+                // ones instead of being appended to them.
+                best = kept;
+                if (exhausted || best.Count >= _xxxxx_xx__xx_x_x__x_)
+                {
+                    break;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Runs one round of the search with the given window and filters its results down to at
+        /// most limit entries. Returns null when the entities could not be looked up.
+        /// </summary>
+        private List<___x___xxxx_______xx_x> SearchOneWindow(string query, bool ___x_x__xxxx____x_xx_x_, int window, int limit, Dictionary<Guid, ISearchableEntity> thoughts, Stopwatch search, out bool exhausted)
+        {
             // Blocking on Result makes this method synchronous; the calling thread waits until the
             // search task finishes.
             var searchResult = _x_x____xx_xxxxxx__xxxx.__x_x__x_____xxxxx(query,
-                100,
+                window,
                 this
             ).Result;
 
+            // Fewer raw results than asked for means that a wider search has nothing to add.
+            exhausted = searchResult.__xx_x_xx_x_xxxxx_x_xx__.Count() < window;
+
             // Filter to include only Thoughts
             List<___x___xxxx_______xx_x> allResults = searchResult.__xx_x_xx_x_xxxxx_x_xx__.Where(___xxx_x___x_xx__xx_xxxx => ___xxx_x___x_xx__xx_xxxx.___x__x__xxxx_x__xxxxxx_ == __xxx___xxxxxxxx_x__x_xx.Entity).ToList();
 
             _x__xx__x_xx___xxx__xxxx._x_____xx______xx_x__x_x(WelreLio._x_x_xxx__x____x_xx_xx.___x__xxx_____x__xxxxx__._xx_xxxx_xxx_xx_xxxxx_xx.____x_______xx____xxxx_x(_____x_x__x__x_x__x__xxx("ª¯¶³ÿ®\u0093\u0096®ÿÝ", "§M¡2.¨\u001F") + search.ElapsedMilliseconds.ToString()));
 
-            // The second flag decides whether results whose entity could not be resolved are still
+            // The flag decides whether results whose entity could not be resolved are still
             // returned.
-            List<___x___xxxx_______xx_x> filtered = __x_________x_____x_xxx_(allResults, ___x_x__xxxx____x_xx_x_);
+            List<___x___xxxx_______xx_x> filtered = __x_________x_____x_xxx_(allResults, ___x_x__xxxx____x_xx_x_, thoughts, limit);
             _x__xx__x_xx___xxx__xxxx._x_____xx______xx_x__x_x(WelreLio._x_x_xxx__x____x_xx_xx.___x__xxx_____x__xxxxx__._xx_xxxx_xxx_xx_xxxxx_xx.____x_______xx____xxxx_x(_____x_x__x__x_x__x__xxx("\u008D¼þÁÍéꨜòÌ", ",\u0006¾m>\u0007Û") + search.ElapsedMilliseconds.ToString()));
             return filtered;
         }
@@ -58,31 +94,54 @@
         /// <summary>
         /// Counts how many exact-match results are thoughts named exactly like the input, ignoring
         /// case. The query is transformed before searching, but each name is compared against the
-        /// raw input.
+        /// raw input. At most _x_x______x__x_xx__xx_xx matches are counted, and wider searches are
+        /// tried when a full one holds fewer.
         /// </summary>
         public int ____xx______xx__x______(string __x____xx__x__x__x_x____, int _x_x______x__x_xx__xx_xx = 100)
         {
             int count = 0;
-            var result = _x_x____xx_xxxxxx__xxxx.__x_x__x_____xxxxx(_x_x____xx_xxxxxx__xxxx.__xxx_xx____xxxxxx__x__x(__x____xx__x__x__x_x____), 100, this, null, null, _x_x____x_xxx_xxxxx_x_xx.ExactMatch);
-
-            // Filter to include only Thoughts
-            foreach (var result0 in result.Result.__xx_x_xx_x_xxxxx_x_xx__)
-            {
-                if (result0._xx_x__xxx___xxxx__x_xx_ == ___x__xx_xxxxxxxxxxxx_x.Entity)
-                {
-                    if (result0.___xx_x__xxxxx__x____ != null && result0.___xx_x__xxxxx__x____ is _x_x__xxxx_xxxx_____x thought)
-                    {
-                        // ToLower on both sides makes the match case-insensitive, so a thought
-                        // named "Paris" counts for the input "PARIS".
-                        if (thought.__x_xx_x___xxxx_xx_x.ToLower() == __x____xx__x__x__x_x____.ToLower())
-                        {
-                            count++;
-                        }
-                    }
+            string query = _x_x____xx_xxxxxx__xxxx.__xxx_xx____xxxxxx__x__x(__x____xx__x__x__x_x____);
+
+            foreach (int window in SearchWindows(_x_x______x__x_xx__xx_xx))
+            {
+                var result = _x_x____xx_xxxxxx__xxxx.__x_x__x_____xxxxx(query, window, this, null, null, _x_x____x_xxx_xxxxx_x_xx.ExactMatch).Result;
+
+                // ToLower on both sides makes the match case-insensitive, so a thought named
+                // "Paris" counts for the input "PARIS". Every round counts from the top again.
+                count = result.__xx_x_xx_x_xxxxx_x_xx__
+                    .Where(result0 => result0._xx_x__xxx___xxxx__x_xx_ == ___x__xx_xxxxxxxxxxxx_x.Entity)
+                    .Select(result0 => result0.___xx_x__xxxxx__x____)
+                    .OfType<_x_x__xxxx_xxxx_____x>()
+                    .Where(thought => thought.__x_xx_x___xxxx_xx_x.ToLower() == __x____xx__x__x__x_x____.ToLower())
+                    .Take(_x_x______x__x_xx__xx_xx)
+                    .Count();
+
+                if (count >= _x_x______x__x_xx__xx_xx || result.__xx_x_xx_x_xxxxx_x_xx__.Count() < window)
+                {
+                    break;
                 }
             }
 
             return count;
+        }
+
+        // Bounds the work for queries whose results are nearly all discarded.
+        private const int MaxSearchRounds = 4;
+
+        /// <summary>
+        /// Yields how many raw results to ask for in each round: the limit first, then twice as
+        /// many each time. A limit of zero or less yields nothing, so no search is run.
+        /// </summary>
+        private static IEnumerable<int> SearchWindows(int limit)
+        {
+            int window = limit;
+            for (int round = 0; round < MaxSearchRounds && window > 0; round++)
+            {
+                yield return window;
+
+                // Clamped so that doubling a very large limit cannot overflow.
+                window = window > int.MaxValue / 2 ? int.MaxValue : window * 2;
+            }
         }
 
         /// <summary>
@@ -92,9 +151,17 @@
         /// </summary>
         public List<___x___xxxx_______xx_x> __x_________x_____x_xxx_(List<___x___xxxx_______xx_x> _x_x__x_xxxx__x__x___, bool _x_x__x___xxxxxx_xxx___x)
         {
-            // Maps each id to its resolved entity, whether a thought or a link, so every result
-            // with that id can share one lookup.
-            Dictionary<Guid, ISearchableEntity> thoughts = new Dictionary<Guid, ISearchableEntity>();
+            return __x_________x_____x_xxx_(_x_x__x_xxxx__x__x___, _x_x__x___xxxxxx_xxx___x, new Dictionary<Guid, ISearchableEntity>(), int.MaxValue)
+                   ?? new List<___x___xxxx_______xx_x>();
+        }
+
+        /// <summary>
+        /// Does the work of the public overload, but stops once limit results are kept and returns
+        /// null when the batch fetch fails. The map holds the resolved entity of each id, whether a
+        /// thought or a link, so results and search rounds with the same id share one lookup.
+        /// </summary>
+        private List<___x___xxxx_______xx_x> __x_________x_____x_xxx_(List<___x___xxxx_______xx_x> _x_x__x_xxxx__x__x___, bool _x_x__x___xxxxxx_xxx___x, Dictionary<Guid, ISearchableEntity> thoughts, int limit)
+        {
 
             // Only Entity results without the _x___x_x_x_____xx_xx___ mark are looked up. Distinct
             // keeps repeated ids from being fetched twice, so three results where two share an id
@@ -102,14 +169,16 @@
             List<Guid> thoughtIds = _x_x__x_xxxx__x__x___.Where(___xxx_x___x_xx__xx_xxxx => ___xxx_x___x_xx__xx_xxxx.___x__x__xxxx_x__xxxxxx_ == __xxx___xxxxxxxx_x__x_xx.Entity && !___xxx_x___x_xx__xx_xxxx._x___x_x_x_____xx_xx___)
                 .Select(___xxx_x___x_xx__xx_xxxx => ___xxx_x___x_xx__xx_xxxx._____x_xxxxxxx__xxxx_xx)
                 .Distinct()
+                // Ids resolved in an earlier round are not fetched again.
+                .Where(id => !thoughts.ContainsKey(id))
                 .ToList();
 
             WelreLio._xxxxx_xxxx__x_xx____x._x_xxxxxxxxxx__xxxx__xx._xxxxx_x_xxx___xxxxxx___ _x_x____x__x_xx__xxxxxx____x_ = _xxxxxx_x___xxxx_xxxxxx(thoughtIds, true);
-            // If the batch fetch fails, the whole call returns an empty list, including results
-            // that already carried an entity.
+            // If the batch fetch fails, nothing is returned, not even results that already carried
+            // an entity. Null tells the caller apart from a round that kept no results.
             if (!_x_x____x__x_xx__xxxxxx____x_._x___xxx_x_x__x_x_x__x_())
             {
-                return new List<___x___xxxx_______xx_x>();
+                return null;
             }
 
             foreach (
@@ -133,6 +202,12 @@
                 new List<___x___xxxx_______xx_x>();
             foreach (var ___xx____xx___x_xx__xxxx in _x_x__x_xxxx__x__x___)
             {
+                // Enough results are kept, so the rest need no further checks.
+                if (_x___xxxx_xxxxx_x_xx.Count >= limit)
+                {
+                    break;
+                }
+
                 // An entity the result already carries is kept. Only missing ones are filled, and
                 // they stay null when the id has no entry in the map.
                 if (___xx____xx___x_xx__xxxx.___xx_x__xxxxx__x____ == null)
